Reset on a property in the grid is not dependable. It is offered for every property that declares a default, even when the property is read-only or already holds that default. It fails when the default is declared in another type, such as an int on a decimal property. Values are also read from the captured instance even if another component was reset. Offer reset only when it can change the value, make it work for convertible defaults, and do nothing when the property is read-only or the default is unusable. Reads and resets should use the component passed in, or the captured instance if that component cannot hold the property.

CanResetValue looks up the DefaultValueAttribute on the reflected property and answers true whenever one exists. It asks nothing else: not whether the property can be written, and not what value it holds now. The contract it overrides in PropertyDescriptor is narrower, since the method is meant to say whether resetting the component would change its value. A consumer such as a property grid enables its reset command on this answer, so the command is live in cases where it is pointless or where it fails.

ResetValue has the matching weakness. It fetches the same attribute and passes defaultValue.Value straight to PropertyInfo.SetValue. If the property has no setter, reflection throws an ArgumentException. If the property does have a setter but is marked read-only by attribute, the value is overwritten although the descriptor is supposed to present it as fixed. I want both methods to respect IsReadOnly. The header says that state comes from ReadOnlyAttribute, and it probably covers a missing setter as well, which I should confirm before relying on it.

The type of the default is the less obvious fault. An attribute argument cannot be a decimal, so someone who declares a default on a decimal property through the single-argument constructor naturally writes an int or a double. Take a decimal property with a default of 5 and a current value of 7. At present CanResetValue returns true, and ResetValue hands a boxed int 5 to reflection, which does not widen int to decimal and throws an ArgumentException. With the new lines the 5 becomes 5m, differs from 7m, is offered, and is written successfully.

Conversion matters for the comparison as well as for the write. A boxed int 0 is not equal to a boxed long 0, so comparing the raw attribute value would leave reset permanently enabled on a long property that already sits at its default. I therefore convert once, in TryGetDefaultValue, and let both methods use the result. That way the question and the action cannot disagree about what the default is.

The simple case shows the other visible difference. Take an int property with a default of 10. When it holds 10, the present code still answers true, and resetting writes 10 over 10; the new code answers false. When it holds 25, both answer true and both write 10. An ordinary reset therefore gives the same result as before, and only the empty offer goes away.

Then there is the question of which object is involved. GetValue ignores its argument and reads this.instance, while ResetValue writes to component. If the captured object holds 25 and a different component of the same type is reset to 10, GetValue for that component still returns 25, so the reset looks as if it had no effect. A comparison in CanResetValue built on that read would also judge the wrong object. The read has to follow the component for the rest of this to be right.

I do not want to drop the captured instance altogether, because a caller may pass null or some object that does not carry the property, and reading works for it today. GetTarget therefore returns the component when the property's declaring type accepts it and the captured instance otherwise. IsInstanceOfType is false for null, so that case needs no separate check. ResetValue uses the same method, which means a null component now resets the object whose value is being read, instead of failing inside reflection. The descriptor is constructed with a component by PropertySpec, and when that same object is passed back in, the read is exactly what it is now.

For the conversion itself I first keep any value that already fits the property type. A string goes through the type's converter with invariant culture, which suits defaults written in source code and covers types that have a textual form. An enum given a number goes through Enum.ToObject, and everything else goes through Convert.ChangeType, also with invariant culture. A nullable property is converted to its underlying type, because the boxed form is the same. Convert.ChangeType does round, so a default of 1.5 on an int property becomes 2; that is a questionable declaration, and I accept the rounding.

A null default needs its own branch. Reflection treats null written to a value type as that type's zero value, so I produce that explicitly with Activator.CreateInstance, which also yields null for a nullable type. Without this, an int property holding 0 with a null default would compare 0 with null and be offered a reset that changes nothing. For reference types null stays null.

Some defaults cannot be converted at all, for example the text "abc" on an int property. CanResetValue is likely to be called while a menu or grid is being drawn, so an exception there would do more harm than the one ResetValue throws now. I catch the failure and treat the property as having no usable default: no offer, and no write. The catch is broad because type converters do not agree on one exception type, but it encloses only the conversion, so errors from a property's own setter still surface.

Comparing means CanResetValue now runs the getter, which it did not do before. A property with no getter would make that read throw, so I check CanRead first and keep offering reset there, since no current value is available to rule it out. Equality is object.Equals, so an array default compares by reference and stays on offer even when the contents match. That errs towards the present behaviour, and I see no need for deep comparison.

A test should pin the int property at 10 and at 25, the decimal property with an int default, an enum with a numeric default, and a null default on an int. It should check that a property without a setter and one marked read-only are neither offered a reset nor altered by one, and that "abc" on an int leaves the value alone without throwing. Finally, two components of the same type should show that resetting the second changes what GetValue returns for the second and leaves the captured one untouched, with null still reading the captured one.

@@ -1,9 +1,9 @@
 /*
  * PropertyDescriptor that takes its display metadata (name, category, description, visibility)
- * from a PropertySpec and reaches the value through a reflected PropertyInfo. Reads go to the
- * instance captured at construction, while writes and resets go to the component argument.
- * Read-only state and reset support come from ReadOnlyAttribute and DefaultValueAttribute on the
- * reflected property.
+ * from a PropertySpec and reaches the value through a reflected PropertyInfo. Reads and resets go
+ * to the component argument, or to the instance captured at construction when the component
+ * cannot hold the property; writes always go to the component argument. Read-only state and reset
+ * support come from ReadOnlyAttribute and DefaultValueAttribute on the reflected property.
  */
 namespace App.PropertyBinding {
     using System;
@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Reflection;
+    using System.Globalization;
     using DevExpress.XtraBars;
     using log4net;
     using log4net.Config;
@@ -69,9 +70,15 @@
 
         public override bool CanResetValue(object component)
         {
-            DefaultValueAttribute defaultValue = (DefaultValueAttribute) this.GetAttribute(this.propertyInfo, typeof(DefaultValueAttribute));
-            // Reset is offered only when the property declares a DefaultValueAttribute.
-            return !(defaultValue == null);
+            object value;
+            // Reset is offered only when the property can be written and declares a usable
+            // DefaultValueAttribute.
+            if (this.IsReadOnly || !this.TryGetDefaultValue(out value))
+            {
+                return false;
+            }
+            // A property without a getter cannot be compared, so its reset stays on offer.
+            return !this.propertyInfo.CanRead || !object.Equals(this.GetValue(component), value);
         }
 
         public override Type ComponentType
@@ -84,9 +91,8 @@
 
         public override object GetValue(object component)
         {
-            // The component argument is ignored; the empty index array suits a non-indexed
-            // property.
-            return this.propertyInfo.GetValue(this.instance, new object[0]);
+            // The empty index array suits a non-indexed property.
+            return this.propertyInfo.GetValue(this.GetTarget(component), new object[0]);
         }
 
         public override bool IsReadOnly
@@ -110,11 +116,11 @@
 
         public override void ResetValue(object component)
         {
-            DefaultValueAttribute defaultValue = (DefaultValueAttribute) this.GetAttribute(this.propertyInfo, typeof(DefaultValueAttribute));
-            if (defaultValue != null)
-            {
-                // Without a DefaultValueAttribute the call does nothing.
-                this.propertyInfo.SetValue(component, defaultValue.Value, new object[0]);
+            object value;
+            // For a read-only property, or without a usable default, the call does nothing.
+            if (!this.IsReadOnly && this.TryGetDefaultValue(out value))
+            {
+                this.propertyInfo.SetValue(this.GetTarget(component), value, new object[0]);
             }
         }
 
@@ -127,6 +133,57 @@
         {
             // Always false, so a property grid treats no value as changed from its default.
             return false;
+        }
+
+        private object GetTarget(object component)
+        {
+            // A null or foreign component falls back to the captured instance.
+            return this.propertyInfo.DeclaringType.IsInstanceOfType(component) ? component : this.instance;
+        }
+
+        private bool TryGetDefaultValue(out object value)
+        {
+            value = null;
+            DefaultValueAttribute defaultValue = (DefaultValueAttribute) this.GetAttribute(this.propertyInfo, typeof(DefaultValueAttribute));
+            if (defaultValue == null)
+            {
+                return false;
+            }
+            Type type = this.propertyInfo.PropertyType;
+            if (defaultValue.Value == null)
+            {
+                // Null stands for the zero value of a value type, as it does for reflection.
+                value = type.IsValueType ? Activator.CreateInstance(type) : null;
+                return true;
+            }
+            try
+            {
+                value = ConvertDefaultValue(defaultValue.Value, Nullable.GetUnderlyingType(type) ?? type);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters throw various types; a default that does not convert is no default.
+                return false;
+            }
+        }
+
+        private static object ConvertDefaultValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         private object GetAttribute(PropertyInfo info, Type attributeType)
